The button on CCulturalEditor gets the wrong pictures as soon as someone customises the control. An editor derived from it in another assembly ends up with image addresses that lead nowhere, and a picture chosen for the button before or during initialisation is silently replaced by the built-in one. Derived editors should show the built-in images, and a picture already chosen should be kept. The plain editor must look as it does today.

OnInit fills in both button images after base.OnInit, and it does so unconditionally, passing this.GetType() to GetWebResourceUrl. For a plain CCulturalEditor that is right, because the runtime type is the class itself. The trouble starts with a subclass. The type argument decides which assembly the resource is looked up in, while the two names in ButtonImage and ButtonImage_Disabled belong to the resources that ship with CCulturalEditor. A subclass compiled elsewhere therefore gets an address pointing at its own assembly, which has no such resource, so the picture is broken.

The same two assignments cause a second problem. Button is a public field that exists from the constructor on, so a subclass constructor or calling code can set Button.Image.Url early. An Init handler can do so too, since base.OnInit raises that event first. Whatever they choose is then overwritten. The only way to win today is to assign after this OnInit has finished, which nothing in the class tells anyone.

I want to pin the lookup to typeof(CCulturalEditor) and treat the built-in images as defaults, used only where an address is still empty. Moving the assignments into the constructor would also let later choices win, but Page is not available there. Running them before base.OnInit would protect Init handlers but still trample a value set in a subclass constructor. Asking subclasses to embed copies of both images under the same names would only spread the problem. A small private method that takes the current address and the resource name covers both images with one rule, and the comments on the constants and on Button should state that rule, because they are what a subclass author reads.

Take a subclass in another assembly whose constructor sets Button.Image.Url to "~/Images/globe.png" and leaves UrlDisabled alone. Under the present lines both properties end up as resource addresses for the subclass's assembly, and the globe is lost. Under the new lines Url stays "~/Images/globe.png", and UrlDisabled becomes the address of environment_Disabled.png in CCulturalEditor's assembly. For a plain editor with nothing set, this.GetType() and typeof(CCulturalEditor) are the same type and both addresses start out empty, presumably, so the result is the same as now.

The two addresses are judged separately, so choosing only the enabled picture still leaves the built-in disabled one, and that is what shows first because the button starts disabled. Code that assigns an image after Init keeps working, as nothing runs later to undo it. Existing tests read the display text of a freshly constructed editor, which does not depend on these images. New tests should put a subclass from the test assembly on a page, run Init, and check that the default address equals the one obtained for typeof(CCulturalEditor), that an address set in the constructor survives, and that one set in an Init handler survives too.

@@ -108,11 +108,19 @@
 {
 	public class CCulturalEditor : CCulturalButtonEditor
 	{				
+		/// <summary>
+		/// Resource name of the default button image. The resource is embedded in the assembly of
+		/// CCulturalEditor, so look it up with that type and not with a derived one.
+		/// </summary>
 		public const string ButtonImage = "Framework.Web.UI.CulturalEditor.Resources.environment.png";
+        /// <summary>
+        /// Resource name of the default image for the disabled button; same assembly as ButtonImage.
+        /// </summary>
         public const string ButtonImage_Disabled = "Framework.Web.UI.CulturalEditor.Resources.environment_Disabled.png";
         /// <summary>
         /// Public field set in the constructor; it starts disabled, so the disabled image is shown
-        /// until something enables it.
+        /// until something enables it. Image URLs set before or during Init are kept; the default
+        /// images only fill the ones that are still empty.
         /// </summary>
         public EditButton Button = null;
 		public CCulturalEditor()
@@ -132,12 +140,23 @@
         {
             base.OnInit(e);
 
-            // The image URLs need Page, which a control does not have in its constructor, so they
-            // are set here after base initialization; resources are looked up in the assembly of
-            // the runtime type.
-            Button.Image.Url = Page.ClientScript.GetWebResourceUrl(this.GetType(), ButtonImage);
-            Button.Image.UrlDisabled = Page.ClientScript.GetWebResourceUrl(this.GetType(), ButtonImage_Disabled);
-		}
+            // The default image URLs need Page, which a control does not have in its constructor,
+            // so they are set here, after base initialization has run the Init handlers.
+            Button.Image.Url = GetImageUrlOrDefault(Button.Image.Url, ButtonImage);
+            Button.Image.UrlDisabled = GetImageUrlOrDefault(Button.Image.UrlDisabled, ButtonImage_Disabled);
+		}
+
+        /// <summary>
+        /// Returns the URL that is already set, or else the URL of the embedded default image
+        /// </summary>
+        private string GetImageUrlOrDefault(string currentUrl, string resourceName)
+        {
+            if (!string.IsNullOrEmpty(currentUrl))
+                return currentUrl;
+
+            // Not this.GetType(): a derived editor may live in an assembly without these resources
+            return Page.ClientScript.GetWebResourceUrl(typeof(CCulturalEditor), resourceName);
+        }
 	}
 }
 #endregion
